IncludeAll always walks the whole navigation graph. The only thing that stops it is a property name repeating in the current path. On a model with many related entities this produces long dotted paths such as "Customer.Orders.Lines.Product.Supplier", and every one of them becomes another Include on the query. Callers who only need the first one or two levels of relations have no way to say so. They must either fall back to listing every relation by hand or accept a very heavy query.

I would like IncludeAll to accept a maximum depth. Only paths up to that many segments should be included. The existing parameterless call must behave exactly as it does now.

Today IncludeAll hands the query and typeof(T) to IncludeAllInternal. That method looks at every writable, non-value, non-string, non-array property of the type. It builds a dotted path from parentPath and the property name, adds it with Include, and then resolves the property type, or the IList<> element type, against the types in T's assembly. When a type is found, it recurses with the new path as parentPath. The only brake is the cycle check. A property is skipped when its name already appears among the segments of parentPath.

That check looks at names, not depth. For example, take an entity whose properties lead to Customer, then Orders, then Lines, then Product, then Supplier. None of those names repeats, so the whole chain is included, plus every sibling branch at every level. A wide model can therefore grow a very long list of Include paths. Each path adds joins to the generated SQL. Each level of recursion also calls typeof(T).Assembly.GetTypes() once per navigation property to resolve the type. There is no way to tell the method to stop earlier.

The option I want is a maximum depth measured in path segments. "Customer" has depth 1, "Customer.Orders" depth 2, and so on. That is the same unit the dotted paths already use, so it is easy to explain to callers. The parameterless IncludeAll stays as it is and keeps meaning "no limit". I add a second public overload IncludeAll<T>(this IQueryable<T> query, int maxDepth). An optional parameter on the existing method would change its signature. An overload leaves every existing call site binding to exactly the same method. The two signatures differ in arity, so calls are not ambiguous.

Inside, I thread the limit through IncludeAllInternal. It gains two trailing optional parameters: a nullable maxDepth, where null means unbounded, and the current depth, starting at 1. The method is private, so widening its signature is safe. The existing call IncludeAllInternal(query, typeof(T)) still compiles and still means "no limit". The recursive call passes maxDepth through and depth + 1. Every path built in a given invocation has exactly depth segments. That holds because parentPath, when present, has depth − 1 segments and one more name is appended.

There are two checks. At the top of IncludeAllInternal, if a limit is set and depth exceeds it, the query is returned untouched. That covers maxDepth 0: nothing is included and the query comes back as it was passed in. It is a reasonable meaning for "zero levels" and simpler than rejecting it.

The second check sits right after the Include call. If the current depth has already reached the limit, the loop continues with the next property instead of resolving the child type. Any recursion from there would return immediately at the top check anyway. Skipping it avoids the GetTypes scan for properties whose children would be thrown away.

The two checks split the work between them. The top one is the real guard. The inner one only saves work. Without the inner one the results would be the same, just slower.

A negative maxDepth has no sensible meaning. The overload throws ArgumentOutOfRangeException naming maxDepth, so a mistaken value is caught rather than silently treated as zero. The parameterless path never reaches that check, so its behaviour, including never throwing for this reason, is unchanged.

Some parts stay exactly as they are. The cycle check, the IList`1 name stripping, the restriction to T's assembly and the order in which Includes are added are all untouched. Within the limit, the set and order of paths matches what the unbounded call would produce, truncated at the given depth. The comment describing IncludeAll should also say that it is unbounded and point to the new overload. The comments about collection resolution remain true.

As an example, take an Order type with a Customer property. Customer is a class in the same assembly and has an IList<Order> Orders property. Assume Order has no other navigation properties, apart from ones whose names lead back through the cycle check. Today IncludeAll on Order yields "Customer" and then "Customer.Orders". Recursing into Order under "Customer.Orders", the Customer property is skipped because "Customer" is in the parent path. With maxDepth 1 only "Customer" is included, and the assembly is not searched for Customer's type. With maxDepth 2 both "Customer" and "Customer.Orders" are included and the recursion into Order does not happen. With maxDepth 0 the query is returned unchanged.

Tests should check the following. The parameterless call and a large maxDepth produce the same Include paths. maxDepth 1 yields only top-level paths. maxDepth 2 yields two-segment paths but none with three. maxDepth 0 returns the original query instance. A negative value throws ArgumentOutOfRangeException with ParamName "maxDepth".

@@ -34,14 +34,37 @@
         /// <summary>
         /// Every writable reference or collection property, but not arrays, which are never
         /// navigations, is included recursively, building dotted paths such as "Customer.Orders".
+        /// There is no depth limit; use the overload that takes maxDepth to bound the paths.
         /// </summary>
         public static IQueryable<T> IncludeAll<T>(this IQueryable<T> query) where T : class
         {
             return IncludeAllInternal(query, typeof(T));
         }
 
-        private static IQueryable<T> IncludeAllInternal<T>(IQueryable<T> query, Type type, string parentPath = null) where T : class
+        /// <summary>
+        /// Like IncludeAll, but only paths with at most maxDepth segments are included:
+        /// with maxDepth 1 "Customer" is included and "Customer.Orders" is not.
+        /// A maxDepth of 0 leaves the query unchanged.
+        /// </summary>
+        public static IQueryable<T> IncludeAll<T>(this IQueryable<T> query, int maxDepth) where T : class
         {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth can not be negative.");
+            }
+
+            return IncludeAllInternal(query, typeof(T), null, maxDepth);
+        }
+
+        private static IQueryable<T> IncludeAllInternal<T>(IQueryable<T> query, Type type, string parentPath = null,
+                                                           int? maxDepth = null, int depth = 1) where T : class
+        {
+            // Paths built at this level have "depth" segments; stop once they would exceed the limit.
+            if (maxDepth.HasValue && depth > maxDepth.Value)
+            {
+                return query;
+            }
+
             var properties = type.GetProperties().ToList();
             // Iterate each property of the object to get his inner elements recursively. 
             foreach (var property in properties)
@@ -62,6 +85,13 @@
                         parentPath.Split('.').Any(x => x == property.Name) == false)
                     {
                         query = query.Include(stringBuilder.ToString());
+
+                        // At the depth limit the children would be discarded anyway, so the
+                        // assembly is not searched for the property type.
+                        if (maxDepth.HasValue && depth >= maxDepth.Value)
+                        {
+                            continue;
+                        }
 
                         Type typeForInclude = null;
 
@@ -88,7 +118,7 @@
 
                         if (typeForInclude != null)
                         {
-                            query = IncludeAllInternal(query, typeForInclude, stringBuilder.ToString());
+                            query = IncludeAllInternal(query, typeForInclude, stringBuilder.ToString(), maxDepth, depth + 1);
                         }
 
 
